On the premium settings page, clicking the colour scheme radio that is already selected still stores that scheme again and asks the user to restart the launcher. Nothing has changed, so the restart prompt is noise that invites a pointless relaunch. The launcher style radios have a milder form of the same problem: re-selecting the current style writes the same value again, though no prompt follows. Re-selecting the current style or scheme should do nothing. A real change should be stored and prompted exactly as today. The subscription gating must stay as it is.

Today `LauncheColorSchemeUpdate` has a short path for users without an active subscription. In that case it forces the Dark radio on and returns. Otherwise it reads which radio is checked and, when `updateSettings` is true, calls `UpdateColorSchemeSetting` with the matching scheme. After that it unconditionally calls `ShowConfirmationDialogForRestartingLauncher` whenever `updateSettings` is true. Its own doc comment admits this: the prompt appears "even when the stored scheme was already the same". A click on the already-checked Dark radio therefore rewrites Dark and asks for a relaunch.

`LauncherThemeStyleUpdate` already handles half of this. It captures `IsWindows11Mode` on entry and prompts only if that value differs afterwards. It also captures `currSelection`, the stored `LauncherStyle`, but uses it only to choose the fallback radio when a Win11 choice is refused. Every branch still calls `UpdateLauncherStyleSetting` whenever `updateSettings` is true, including when the checked radio equals `currSelection`.

For the style method I use the `currSelection` value it already reads. Each store becomes conditional on the checked style differing from it: Legacy against `LauncherStyle.Win10Legacy`, Modern against `Win10Modern`, and Win11 against `Win11`. In the Win11 branch, the call to `DoesUserHaveActiveSubscription(updateSettings)` and the revert logic stay exactly where they are. Only the inner store gains the extra condition, so the billing check runs just as often as before. The prompt logic, based on `IsWindows11Mode`, needs no change. If nothing is stored, that mode cannot move and no prompt appears, which is correct.

For the colour scheme, inside the subscribed branch I read `mainActivity.LauncherSettings.ColorScheme` once on entry. I store only when the checked radio's scheme differs from it. A local `schemeChanged` flag records whether a store happened, and the restart prompt is gated on `updateSettings && schemeChanged`. I chose a flag set at the point of storing rather than re-reading `ColorScheme` after the update. Re-reading would rely on the settings object reflecting the write immediately, which is probably true but is not something this method should have to assume. The flag also keeps the branch self-contained. The non-subscribed path, which forces Dark and returns, is left untouched.

The alternative would be to short-circuit in the click handlers, `OnColorSchemeRadioButtonClicked` and `OnWindowsStyleRadioButtonClicked`, by comparing the sender with the stored value. That would split the logic between the instance handlers and the static update methods. It would also miss other callers of the static methods, which are public or internal and may be used from other settings pages. It would also have to map each radio to its enum. The static methods already hold that mapping, so the change belongs there.

Edge cases. The check-only initial pass passes `updateSettings` false, so it stores nothing and never prompts, both before and after. If no colour radio is checked with a subscription, nothing is stored. Today that case would still prompt; now it does not, which is also correct. If the stored style is Win11 and the user has no subscription and clicks Win11, the radio still reverts to Modern, as before, and nothing is stored either way. The Win11 store is newly skipped only when the subscription exists and Win11 is already stored.

Example one: the stored scheme is Dark, the user is subscribed, and the user clicks Dark. Today Dark is written again and the restart dialog appears. Afterwards nothing is written and no dialog shows. Clicking Light from a stored Dark still stores Light and prompts, as today. Example two: the stored style is Win10Modern and the user clicks the Modern radio. Today Win10Modern is written again and, since `IsWindows11Mode` is unchanged, there is no prompt. Afterwards the write is skipped too.

Both doc comments need correcting. The colour scheme comment must no longer claim the prompt shows on every call. The style comment should say that only a style differing from the stored one is written. A test should cover both methods. It should check that re-selecting the stored value calls no update and shows no prompt, that a differing selection stores and, for the scheme, prompts, and that the unsubscribed paths still force Dark or revert from Win11 without storing.

@@ -352,7 +352,8 @@
         }
 
         /// <summary>
-        /// Reads which radio is checked and stores the matching style when updateSettings is true.
+        /// Reads which radio is checked and stores the matching style when updateSettings is true
+        /// and that style differs from the stored one; re-selecting the stored style writes nothing.
         /// IsWindows11Mode is captured on entry, so that after a stored change the restart prompt
         /// appears only if that value now differs. A Win11 choice without an active subscription is
         /// undone: the Legacy radio is checked when the stored style is Win10Legacy, and the Modern
@@ -365,14 +366,14 @@
             var currSelection = mainActivity.LauncherSettings.LauncherStyle;
             if (radioWin10LegacyStyle.Checked)
             {
-                if (updateSettings)
+                if (updateSettings && currSelection != LauncherStyle.Win10Legacy)
                 {
                     mainActivity.LauncherSettings.UpdateLauncherStyleSetting(LauncherStyle.Win10Legacy);
                 }
             }
             else if (radioWin10ModernStyle.Checked)
             {
-                if (updateSettings)
+                if (updateSettings && currSelection != LauncherStyle.Win10Modern)
                 {
                     mainActivity.LauncherSettings.UpdateLauncherStyleSetting(LauncherStyle.Win10Modern);
                 }
@@ -396,7 +397,7 @@
                 }
                 else
                 {
-                    if (updateSettings)
+                    if (updateSettings && currSelection != LauncherStyle.Win11)
                     {
                         mainActivity.LauncherSettings.UpdateLauncherStyleSetting(LauncherStyle.Win11);
                     }
@@ -422,8 +423,9 @@
         /// <summary>
         /// Without an active subscription, the Dark radio is forced on and the method returns
         /// before anything is stored, so only Dark is available. With a subscription, the checked
-        /// radio's scheme is stored when updateSettings is true. The restart prompt is then shown
-        /// on every such call, even when the stored scheme was already the same.
+        /// radio's scheme is stored when updateSettings is true and it differs from the stored
+        /// scheme. The restart prompt is shown only after such a change; re-selecting the stored
+        /// scheme stores nothing and does not prompt.
         /// </summary>
         internal static void LauncheColorSchemeUpdate(MainActivityBase mainActivity, RadioButton colorSchemeRadioDarkMode, RadioButton colorSchemeRadioLightMode, RadioButton colorSchemeRadioSystemMode, bool updateSettings)
         {
@@ -438,29 +440,36 @@
             }
             else
             {
+                // Read on entry, so that re-selecting the stored scheme is not written again.
+                var currentScheme = mainActivity.LauncherSettings.ColorScheme;
+                var schemeChanged = false;
                 if (colorSchemeRadioDarkMode.Checked)
                 {
-                    if (updateSettings)
+                    if (updateSettings && currentScheme != ColorScheme.Dark)
                     {
                         mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.Dark);
+                        schemeChanged = true;
                     }
                 }
                 else if (colorSchemeRadioLightMode.Checked)
                 {
-                    if (updateSettings)
+                    if (updateSettings && currentScheme != ColorScheme.Light)
                     {
                         mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.Light);
+                        schemeChanged = true;
                     }
                 }
                 else if (colorSchemeRadioSystemMode.Checked)
                 {
-                    if (updateSettings)
+                    if (updateSettings && currentScheme != ColorScheme.System)
                     {
                         mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.System);
+                        schemeChanged = true;
                     }
                 }
 
-                if (updateSettings)
+                // Only a stored change needs the restart prompt.
+                if (updateSettings && schemeChanged)
                 {
                     ShowConfirmationDialogForRestartingLauncher(mainActivity, Resource.String.message_relaunch_launcher_for_windows10style);
                 }
